Picking another day for the dictation date resets its time of day to midnight, even though the user only meant to correct the day. Changing the date should keep the time the job already has, so that correcting the day does not silently lose when the dictation was made.

The picker's SelectedDate is bound two-way to CurrentJob.DateDictated, with the source updated on every property change and nothing in between. A DatePicker chooses days: a day clicked in its calendar arrives as a DateTime at 00:00. That value goes straight into the job, so whatever time DateDictated held is overwritten. The field reaches this visitor as FieldDataType.Moment, so the time is probably meaningful, and the user gets no hint that it has gone.

The binding is where the loss happens, so I fix it there with a value converter. On the way to the picker it notes the time of day and passes the value through unchanged. On the way back it adds that time to a date that arrives at midnight. I could change the picker control instead, but it may serve other fields where a bare date is right. Handling SelectedDateChanged would let the midnight value reach the job first and then write a second one. The converter carries state, so each picker needs its own instance, which creating it along with the binding provides.

Take a job dictated on 14 March 2023 at 14:35. Picking 15 March today stores 15 March 00:00; with the converter it stores 15 March 14:35. If the job has no date, the noted time is zero, and picking 15 March stores midnight just as it does now. When the binding moves to another job with a date, the time is noted afresh from that value.

Clearing the picker sends null back untouched, as today. A value that already carries a time is also left alone, in case one is typed into the text box. The cost is that picking a day no longer serves to reset the time to midnight, which seems an unlikely intent. Tests should pin down the kept time, the empty starting date, the cleared date and a switch between two jobs with different times.

@@ -5,6 +5,8 @@
  * on every change, and the picker is enabled only when the DemographicControl is not read-only.
  * Order, unknown, patient-visit and patient fields, and any other header property, yield null.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,6 +46,7 @@
                     {
                         UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                         Mode = BindingMode.TwoWay,
+                        Converter = new TimeOfDayKeeper(),
                     };
                     datePicker.SetBinding(DatePicker.SelectedDateProperty, binding);
                 }
@@ -75,5 +78,23 @@
         }
 
         #endregion
+
+        // The picker yields dates at midnight, so the time of day last read from the job is put
+        // back when another date is picked. Holds state: use one instance per binding.
+        private class TimeOfDayKeeper : IValueConverter
+        {
+            private TimeSpan timeOfDay;
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                timeOfDay = (value as DateTime?)?.TimeOfDay ?? TimeSpan.Zero;
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return (value is DateTime date && date.TimeOfDay == TimeSpan.Zero) ? date + timeOfDay : value;
+            }
+        }
     }
 }
